The garage tests check which parts end up on the car, but they hardly check what each action costs or what it leaves behind. Only one test looks at the nuts after a purchase. Nothing shows that a shortfall on a new part charges nothing and fits nothing, that leaving the top-up keeps an upgrade level as it was, or that an upgrade goes all the way to level 3 at the stated prices. Nothing shows that parts handed out by XP level, viewers or a goal come free. The tests should pin down the nuts spent and what is saved for every buy, upgrade and use.

Each test in this class drives the garage through NuiScreen taps and then asserts on the car or on PlayerProgress. The assertions are almost all about which part is fitted: the body id, the add-on ids, the gearbox and engine in currentPartDataSet, the wheel count. Only the upgrade test looks at the purse. It checks 400 nuts after the first upgrade and 200 after the level 2 upgrade, and it reads playerprefs.txt to see the coins and the part level written out.

That leaves the money side of the garage mostly unchecked. TheClassChassisAndAPartAtEachLocationAreBuiltOntoTheCar sets 5000 nuts and buys five parts priced 300, 300, 600, 300 and 300, yet it never checks that 1800 were taken or that the parts are owned. PropertyHelpAndTheCollectionEachOpenTheirPopup buys the bubble car. The gearbox test buys a gearbox. The play test buys the part at location 1. None of them looks at the coins afterwards. A garage that fitted parts without charging, or charged twice, would pass all of them.

The failure paths are thinner still. The upgrade test gets to "NOT ENOUGH NUTS", taps CANCEL and moves on. It never confirms that the failed level 3 attempt left the part at level 2 or that the purse stayed at 200 after the popup closed. No test tries to buy a new part without enough nuts at all. The grants have the same gap. Parts opened by SetPartstobeownedonXPLevel or SetViewers, and a goal's fixed engine, are only checked for being owned or allowed, not for being free.

I want one consistent rule across the class: every action that could move nuts is followed by a check of how many moved, and every purchase that should persist is checked in the saved prefs. The assertions go into the existing tests where the action already happens, and two short tests cover the paths nobody walks today.

There is one thing I must not assume, and that is the starting purse. The upgrade test only tells me that the first upgrade leaves 400. It does not tell me what the game starts with or what the first upgrade costs. So wherever a test relies on the default purse, I read PlayerProgress.GetStigCoins() into a local before the action and assert on the difference. That applies to the collection test, the gearbox test, the play test, the XP test and the goal test. Where I need exact numbers I set the purse with SetStigCoins, as the first test already does.

The helpers need a small addition. Reading playerprefs.txt is spelled out with File.ReadAllText(Path.Combine(folder, "playerprefs.txt")) in two places, and I want it in several more. A small Prefs(folder) helper keeps those lines short. Both existing reads go through it with the same Contains checks. The Tap("Upgrade") then Tap("buy button") pair appears often enough to deserve an Upgrade() helper, used only in the upgrade test I am already reworking and in the new upgrade test. Neither helper changes what any test asserts.

In the first test, ToGarage's return value becomes folder. After the five purchases I assert 3200 nuts, that is 5000 minus 1800. I also assert that DoesPlayerOwnCarPart is true for each of the five ids the test already lists, with the id as the failure message, and that the prefs file holds "PP.Coins\t3200". The format matches the existing "PP.Coins\t400" check.

In the upgrade test, after the shortfall popup appears I assert that AtWhatLevelDoesPlayerOwnCarPart("ID_compact1000") is still 2. After CANCEL I assert the purse is still 200, that the popup text is gone, and that the prefs now hold "PP.Coins\t200" and "ID_compact1000%3A2", the same encoding the level 1 check uses. Then the test continues into the locked location check exactly as before.

A new upgrade test walks to level 3 with enough nuts. It starts with the known fact that the first upgrade leaves 400. It then sets the purse to 500, so the level 2 upgrade leaves 300 and the level 3 upgrade leaves 0. I assert level 3, no shortfall text, and "ID_compact1000%3A3" and "PP.Coins\t0" in the prefs. This ties the prices in the existing comment to actual charges rather than only to the point where the money runs out.

A new shortfall test sets 400 nuts and buys the bubble car at location 0, leaving 100. It then tries the 300-nut part at location 1. The play test shows that buying at location 1 turns the second field of PP.Car.0 from 0 to 1 once PLAY saves the car, so that field is the observable effect. Under the present garage the expectation is "NOT ENOUGH NUTS", 100 nuts left, the engine in currentPartDataSet unchanged from before the attempt, and, after CANCEL and PLAY, the track loaded with the second field of PP.Car.0 still "0". I split the string with string.Split so the check does not depend on the other fields, since the bought body may change the first one.

The smaller additions are these. In the collection test, buying the bubble car costs 300 from whatever the purse held. In the gearbox test, the purchase costs 300, and Use afterwards charges nothing and leaves ID_compactclose owned. In the play test, the purchase costs 300 and the saved prefs carry the reduced purse. In the XP test, I read the purse after tapping back from the electric motor panel. Granting the engine by level and the mini coupe by viewers must leave it unchanged. Selecting the bubble car to see its stat deltas must also charge nothing and must not make the car owned, because the test only taps the price and never the buy button. In the goal test, the refused buy leaves both the purse and the fitted turbo engine untouched.

I looked at a broader approach and set it aside. A separate money-focused test class would duplicate ToGarage and Buy and scatter the garage flows. The accounting belongs right after the action in the test that already performs it. The class summary gets one more clause so it describes the money checks too.

The edge cases are narrow. The XP test's "Level 5" panel has no buy button, so the purse is read after that panel closes. The shortfall test relies on the top-up popup opening from a Buy call, as the upgrade test's does. It also relies on PLAY still being tappable after CANCEL with a location panel open, which the play test already does right after a Buy. No existing assertion is removed or weakened. Every new one uses only calls the class already makes in the same form, apart from string.Split in the shortfall test.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Build a car from parts, buy or upgrade a part, the garage's info popups, leave
 /// the garage; and the rules under them: parts opened by XP level or viewers, the stat deltas
-/// shown, a goal's fixed parts.
+/// shown, a goal's fixed parts; and what each action costs and saves: the nuts paid for a buy
+/// or an upgrade, a shortfall that charges and fits nothing, parts given for free.
 /// </summary>
 public class GarageTests
 {
@@ -27,6 +28,19 @@
 	{
 		Assert.True(NuiScreen.Tap(textOrName), textOrName);
 		Engine.Run(0.5f);
+	}
+
+	/// <summary>The player prefs as the game last wrote them to the run's folder.</summary>
+	static string Prefs(string folder)
+	{
+		return File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
+	}
+
+	/// <summary>Upgrades the part on show by one level.</summary>
+	static void Upgrade()
+	{
+		Tap("Upgrade");
+		Tap("buy button");
 	}
 
 	/// <summary>From the start through the menus to the garage of the first stunt's first stage,
@@ -57,7 +71,7 @@
 	[Fact]
 	public void TheClassChassisAndAPartAtEachLocationAreBuiltOntoTheCar()
 	{
-		ToGarage();
+		string folder = ToGarage();
 		Assert.Equal("ID_hatchback", Car.comp.carBody.id);
 		Assert.Equal(4, Car.go.GetComponentsInChildren<CarWheel>(true).Length);
 
@@ -75,32 +89,89 @@
 			new[] { Car.comp.carBody.id, on.top.id, on.front.id, on.back.id, on.sides.id });
 		Assert.Equal(Car.comp.locators.m_SideRight.transform, on.sides.bits[1].transform.parent);
 		Assert.Equal(4, Car.go.GetComponentsInChildren<CarWheel>(true).Length);
+
+		// 300 + 300 + 600 + 300 + 300 paid; every part is owned and the purse saved.
+		Assert.Equal(3200, PlayerProgress.GetStigCoins());
+		foreach (string id in new[] { "ID_bubblecar", "ID_roofrack", "ID_frontprop", "ID_luggage", "ID_bumperbars" })
+			Assert.True(PlayerProgress.DoesPlayerOwnCarPart(id), id);
+		Assert.Contains("PP.Coins\t3200", Prefs(folder));
 	}
 
 	[Fact]
 	public void AnUpgradeIsPaidAndSavedAShortfallOpensTheTopUpAndALockedLocationSaysWhy()
 	{
 		string folder = ToGarage();
-		Tap("Upgrade");
-		Tap("buy button");
+		Upgrade();
 		Assert.Equal(400, PlayerProgress.GetStigCoins());
 		Assert.Equal(1, PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart("ID_compact1000"));
-		string prefs = File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
+		string prefs = Prefs(folder);
 		Assert.Contains("PP.Coins\t400", prefs);
 		Assert.Contains("ID_compact1000%3A1", prefs);
 
 		// Level 2 costs 200, level 3 costs 300: the 200 left fall short.
-		Tap("Upgrade");
-		Tap("buy button");
-		Tap("Upgrade");
-		Tap("buy button");
+		Upgrade();
+		Upgrade();
 		Assert.Equal(200, PlayerProgress.GetStigCoins());
 		Assert.True(Shows("NOT ENOUGH NUTS"));
-
+		Assert.Equal(2, PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart("ID_compact1000"));
+
+		// Leaving the top-up charges nothing and keeps level 2, as saved.
 		Tap("CANCEL");
+		Assert.Equal(200, PlayerProgress.GetStigCoins());
+		Assert.False(Shows("NOT ENOUGH NUTS"));
+		prefs = Prefs(folder);
+		Assert.Contains("PP.Coins\t200", prefs);
+		Assert.Contains("ID_compact1000%3A2", prefs);
 		Tap("back button");
 		Tap("location 7");
 		Assert.True(Shows("REACH XP LEVEL 3 TO OPEN THIS OPTION"));
+	}
+
+	[Fact]
+	public void EachUpgradeLevelIsChargedAtItsPriceUpToLevel3()
+	{
+		string folder = ToGarage();
+		Upgrade();
+		Assert.Equal(400, PlayerProgress.GetStigCoins());
+
+		// Level 2 costs 200 and level 3 costs 300: 500 pay for both exactly.
+		PlayerProgress.SetStigCoins(500);
+		Upgrade();
+		Assert.Equal(300, PlayerProgress.GetStigCoins());
+		Assert.Equal(2, PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart("ID_compact1000"));
+		Upgrade();
+		Assert.Equal(0, PlayerProgress.GetStigCoins());
+		Assert.Equal(3, PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart("ID_compact1000"));
+		Assert.False(Shows("NOT ENOUGH NUTS"));
+
+		string prefs = Prefs(folder);
+		Assert.Contains("PP.Coins\t0", prefs);
+		Assert.Contains("ID_compact1000%3A3", prefs);
+	}
+
+	[Fact]
+	public void AShortfallOnANewPartChargesNothingAndLeavesTheCarAsItWas()
+	{
+		ToGarage();
+		PlayerProgress.SetStigCoins(400);
+		Buy(0, "300");
+		Assert.Equal(100, PlayerProgress.GetStigCoins());
+		Assert.Equal("ID_bubblecar", Car.comp.carBody.id);
+
+		string engine = GarageBackend.comp.currentPartDataSet.engineData.IDstring;
+		Buy(1, "300");
+		Assert.True(Shows("NOT ENOUGH NUTS"));
+		Assert.Equal(100, PlayerProgress.GetStigCoins());
+		Tap("CANCEL");
+		Assert.Equal(100, PlayerProgress.GetStigCoins());
+		Assert.Equal(engine, GarageBackend.comp.currentPartDataSet.engineData.IDstring);
+		Assert.Equal("ID_bubblecar", Car.comp.carBody.id);
+
+		// The car saved on PLAY keeps the first part at location 1.
+		Tap("PLAY");
+		Engine.Run(1);
+		Assert.Equal("Track_LongJump", Engine.LoadedLevelName);
+		Assert.Equal("0", PlayerPrefs.GetString("PP.Car.0").Split(',')[1]);
 	}
 
 	[Fact]
@@ -110,9 +181,11 @@
 		Tap("element 5/icon");
 		Assert.True(Shows("Viewer appeal: how much the viewers like your car."));
 		Tap("back");
+		int nuts = PlayerProgress.GetStigCoins();
 		Buy(0, "300");
 		Assert.True(Shows("BUBBLE CAR / Acquired"));
 		Assert.True(Shows("2/15"));
+		Assert.Equal(nuts - 300, PlayerProgress.GetStigCoins());
 	}
 
 	[Fact]
@@ -138,13 +211,19 @@
 	public void ABoughtGearboxIsFittedAndUseFitsTheOtherAgain()
 	{
 		ToGarage();
+		int nuts = PlayerProgress.GetStigCoins();
 		Buy(2, "300");
+		Assert.Equal(nuts - 300, PlayerProgress.GetStigCoins());
 		Assert.Equal("ID_compactclose", GarageBackend.comp.currentPartDataSet.gearboxData.IDstring);
 		Assert.True(Shows("108"));
 		Tap("Use");
 		Assert.Equal("ID_compactmanual", GarageBackend.comp.currentPartDataSet.gearboxData.IDstring);
 		Assert.True(Shows("104"));
 		Assert.Equal(0, PlayerProgress.WhichGearboxSelected[0, 0]);
+
+		// Using the other gearbox costs nothing and keeps the bought one.
+		Assert.Equal(nuts - 300, PlayerProgress.GetStigCoins());
+		Assert.True(PlayerProgress.DoesPlayerOwnCarPart("ID_compactclose"));
 	}
 
 	[Fact]
@@ -156,12 +235,16 @@
 		Tap("stage 1 button");
 		Engine.Run(1);
 
+		int nuts = PlayerProgress.GetStigCoins();
 		Buy(1, "300");
+		Assert.Equal(nuts - 300, PlayerProgress.GetStigCoins());
 		Assert.StartsWith("0,0,", PlayerPrefs.GetString("PP.Car.0"));
 		Tap("PLAY");
 		Engine.Run(1);
 		Assert.Equal("Track_LongJump", Engine.LoadedLevelName);
-		Assert.Contains("PP.Car.0\t0%2C1%2C", File.ReadAllText(Path.Combine(folder, "playerprefs.txt")));
+		string prefs = Prefs(folder);
+		Assert.Contains("PP.Car.0\t0%2C1%2C", prefs);
+		Assert.Contains("PP.Coins\t" + (nuts - 300), prefs);
 	}
 
 	[Fact]
@@ -173,6 +256,7 @@
 		Assert.True(Shows("ELECTRIC MOTOR"));
 		Assert.False(NuiScreen.Tap("buy button"));
 		Tap("back button");
+		int nuts = PlayerProgress.GetStigCoins();
 		PlayerProgress.SetPartstobeownedonXPLevel(3);
 		Assert.Null(GarageBackend.comp.GetPartOwnershipLevel(Type.T_Engine, 2));
 		PlayerProgress.SetPartstobeownedonXPLevel(4);
@@ -181,6 +265,8 @@
 		Assert.False(PlayerProgress.DoesPlayerOwnCarPart("ID_minicoupe"));
 		PlayerProgress.SetViewers(5000);
 		Assert.True(PlayerProgress.DoesPlayerOwnCarPart("ID_minicoupe"));
+		// Parts that come with a level or with viewers cost nothing.
+		Assert.Equal(nuts, PlayerProgress.GetStigCoins());
 
 		// The bubble car beside the hatchback: less drag and more appeal are good, more weight bad.
 		Tap("location 0");
@@ -188,6 +274,9 @@
 		Assert.True(Shows("-3") && Shows("+60") && Shows("+15"));
 		Assert.Equal(2, Count("UpgradeStarGood"));
 		Assert.Equal(1, Count("UpgradeStarBad"));
+		// Only looking at a part neither charges nor gives it.
+		Assert.Equal(nuts, PlayerProgress.GetStigCoins());
+		Assert.False(PlayerProgress.DoesPlayerOwnCarPart("ID_bubblecar"));
 	}
 
 	[Fact]
@@ -199,6 +288,7 @@
 		Engine.Run(2);
 
 		GarageBackend garage = GarageBackend.comp;
+		int nuts = PlayerProgress.GetStigCoins();
 		Assert.Equal(new[] { "ID_hatchback", "ID_turbo1600" }, new[] { Car.comp.carBody.id, garage.currentPartDataSet.engineData.IDstring });
 		Assert.True(garage.IsPartAllowed(Type.T_Engine, 1));
 		Assert.False(garage.IsPartAllowed(Type.T_Engine, 0));
@@ -207,5 +297,7 @@
 		Assert.True(Shows("1.6 TURBO ENGINE"));
 		Assert.False(NuiScreen.Tap("buy button"));
 		Assert.Equal(0, PlayerProgress.WhichEngineSelected[0, 0]);
+		Assert.Equal(nuts, PlayerProgress.GetStigCoins());
+		Assert.Equal("ID_turbo1600", garage.currentPartDataSet.engineData.IDstring);
 	}
 }
